Building an isochrone request spends avoidable work per definition: every stored definition is looked up, cast and written out one at a time each time a request is converted. Make this step cheaper for requests with many definitions, without altering the resulting request.

initXLSRequest allocates an array of m_isoDefs.Count items and fills it in an index loop. Because m_isoDefs is an untyped ArrayList, each pass goes through the list indexer, casts the result to IsoChronesDefinitionType, reads request.IsoDefinition again and stores into it. The cast can never tell us anything new, since the comment on the field says the list holds only that type. The cause is therefore the declaration of the field rather than the loop itself, which just pays for the missing type on every conversion.

I want to declare m_isoDefs as a generic list of IsoChronesDefinitionType and let ToArray produce the result. The element type then matches the target array, so the references can be copied as a block. Keeping the ArrayList and calling its ToArray with a type argument would shorten the code, but it still converts from object references and needs a cast on the returned array. Holding on to a finished array between conversions would save more, but two requests would then share one array, and a change made to one would show up in the other. ToArray still gives every request its own array, as the present allocation does.

With three definitions A, B and C, the present lines test the loop condition four times, do three indexer reads and three casts, and end with an array of A, B, C. The new lines end with the same three references in the same order from one call. With no definitions, the Count check skips the block both before and after, so IsoDefinition stays null; I keep that check because ToArray on an empty list would give an empty array instead, which could be serialized differently.

The field is private, so no caller is touched: EnvinsaIsoRequestWriter passes a start point, costs and a time unit to addIsoDefinition, and that signature stays. The field's comment speaks of a cast that goes away, so it has to be reworded. Generics need framework 2.0 or later, which the project probably targets but which still has to be checked. A test should pin down the null result for no definitions, the order and length for several, and that two conversions of one request give distinct arrays with equal contents.

@@ -124,20 +124,19 @@
             // With no definitions, IsoDefinition stays null and the request is still sent.
             if (m_isoDefs.Count > 0)
             {
-                request.IsoDefinition = new com.teltatro.miaware.clientsdk.stub.IsoChronesDefinitionType[m_isoDefs.Count];
-                for (int i = 0; i < m_isoDefs.Count; i++)
-                {
-                    request.IsoDefinition[i] = (com.teltatro.miaware.clientsdk.stub.IsoChronesDefinitionType)m_isoDefs[i];
-                }
+                // Copies all definitions at once, in the order they were added. Each request gets
+                // its own array.
+                request.IsoDefinition = m_isoDefs.ToArray();
             }
         }
 
 
         /// <summary>
-        /// Holds only IsoChronesDefinitionType items, which is what the cast in initXLSRequest
-        /// relies on.
+        /// The definitions in the order they were added. The list is typed so that initXLSRequest
+        /// can copy it out whole, without a cast for each item.
         /// </summary>
-        private System.Collections.ArrayList m_isoDefs = new System.Collections.ArrayList();
+        private System.Collections.Generic.List<com.teltatro.miaware.clientsdk.stub.IsoChronesDefinitionType> m_isoDefs =
+            new System.Collections.Generic.List<com.teltatro.miaware.clientsdk.stub.IsoChronesDefinitionType>();
 
 
     }
